The unit info label takes its extra energy cost once, in Setup, and shows that cost for the rest of its life. If the extra cost changes while the label is on screen, the number, the icon position and the hidden state of a free unit cannot follow, and calling Setup again moves the icons a second time. Callers should be able to call SetExtraCost(int) on a label that is already set up and see everything match the new cost, including to and from zero. The first successful card play must still freeze the choice of icon.

Setup does two jobs at once. It binds the label to an entity, which means events, name and offset, and it also draws the cost: the text, the icon shift for one-digit costs, the affordability icon and the special case of a zero cost. The second job depends on ExtraCost, which is a private field assigned only from the Setup parameter. There is therefore no supported way to tell a live label that its cost is different now.

Exposing the field alone is not enough, because only part of the display is live. Update compares CurrentEnergyPoints with EntityCost on every frame while CheckForEnoughEnergy is true, so the icon would react. The text is written once and the shift is applied once. With a cost of 12 and 8 energy, Setup writes "12", leaves the icons in place and shows icon 1. If the cost then became 7, Update would show icon 0 next to a text still reading "12".

Calling Setup a second time is the other workaround the code suggests, and it is worse. The shift is a relative move of -11 on localPosition, so two calls with one-digit costs leave the icons at -22. Nothing moves them back when the cost grows to two digits. The second call also subscribes DestroyElement and the card play handler again. Setup is a binding step and should stay one, so a separate public method is the right entry point.

My plan is to pull the cost drawing out into RefreshCost and let both Setup and a new SetExtraCost call it. SetExtraCost stores the value and refreshes, nothing more. This relies on EntityCost being worked out from ExtraCost each time it is read, which is probably how it behaves, since the header describes the cost as a configured part plus an extra one. One shared path means a label that is changed later cannot drift from one that is set up with the same cost.

The shift needs a memory to be reversible. I keep IconsShifted and have ShiftEnergyIcons return when the wanted state is already in place. Otherwise it moves the icons by -11 or by 11. Going from 12 to 7 moves them to -11, going on to 5 leaves them there, and returning to 12 puts them back at their starting offset. Storing every icon's starting position would also work, but it needs a list to say what one flag already says.

Zero has to become a state the label can leave. The existing block hides every icon and the cost text and turns the check off, and nothing turns them on again. RefreshCost activates the text, picks an icon and sets the check before that block runs, so the block still has the last word for a cost of zero. A label set up at 0 and then raised to 4 with 3 energy now shows "4", icon 1 and a running check; today it has no way to come back.

The card play is the subtle part. The handler unsubscribes itself and clears CheckForEnoughEnergy, so after the first successful play the icon stays whatever it was. If RefreshCost simply set the check to true, any later cost change would quietly undo that freeze. CheckForEnoughEnergy cannot carry the information, because a zero cost clears it too. I add CardsPlayed, set it in the handler, and derive the check from it.

After a play there is still the question of which icon to show when a hidden label gets a cost again. Comparing with the current energy would be misleading, since the play has probably just spent some of it. So RefreshEnergyIcons only recomputes IsAffordable before the play and afterwards reuses the last answer. The answer is also computed at zero cost: with 3 energy and a cost of 0 it is true, so a play followed by a raise to 4 shows icon 0. Without that, an earlier unaffordable result could resurface.

Update then loses its own comparison and calls the same helper. The comparison is the same one turned around: energy below the cost selects icon 1, and energy equal to the cost still selects icon 0. Update only gets that far while the check is on, which implies no play has happened, so it always recomputes there just as it does now.

For existing callers the Setup signature and its results stay as they are. IngameUI fetches this handler with GetComponent and presumably calls Setup next, so it needs no change. Two small things differ inside Setup: it now selects the affordable icon itself where it used to leave that to the first Update, and it activates the cost text explicitly. Both should match what the prefab already shows, though the text's starting state is worth a look. Nobody calls SetExtraCost yet; whatever recalculates the cost has to start doing so.

Setup resets CardsPlayed to false before refreshing. Today a repeated Setup turns the check back on whatever happened earlier, and I want to keep that. The useful difference on a repeat is that the icons no longer creep left, because the flag knows they are already shifted. I leave the repeated event subscriptions alone, since callers now have a proper method for changing the cost and no reason to run Setup twice for it.

A test should walk a label through 12, 7, 5 and 12 and check the text and icon offset at each step, expecting 0, -11, -11 and 0. It should go from 7 to 0 and back, expecting the text and exactly one icon to return, and check the boundary where energy equals the cost. It should raise the card play event, change the cost, and confirm that the text follows while the icon stays put even if the energy changes. Finally, a label raised from zero after a play should show icon 0.

@@ -4,7 +4,8 @@
  * costs. It also subscribes to the entity's ghost-remove and instant-destroy events, which destroy
  * the label, and to the level's cards-played event. While CheckForEnoughEnergy is true, Update
  * swaps between two energy icons depending on whether the local player can afford the cost. A zero
- * cost, or the first successful card play, stops that check.
+ * cost stops that check while it lasts, and the first successful card play stops it for good.
+ * SetExtraCost changes the extra cost of a label that is already set up.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,6 +24,13 @@
 
     private bool CheckForEnoughEnergy;
 
+    // Set by the first successful card play. From then on IsAffordable keeps its last value.
+    private bool CardsPlayed;
+
+    private bool IsAffordable;
+
+    private bool IconsShifted;
+
     private int ExtraCost;
 
     public void Setup(Entity targetEntity, int extraCost)
@@ -32,34 +40,35 @@
         this.TargetEntity = targetEntity;
         this.ExtraCost = extraCost;
 
-        TxtEnergyCost.text = EntityCost.ToString();
-
         TxtUnitname.text = StringUtility.GetLocalizedString(targetEntity.Model.EntityConfig.UniqueID + "_name");
-
-        // A cost under 10 has one digit, so every icon moves 11 units left. A cost of 7 shifts the
-        // icons, while 12 does not.
-        if (EntityCost < 10)
-        {
-            EnergyIcons.ForEach((x) =>
-            {
-                x.transform.localPosition += new Vector3(-11, 0, 0);
-            });
-        }
 
         targetEntity.Model.OnGhostRemove += DestroyElement;
         targetEntity.Model.OnInstantDestroy += DestroyElement;
 
         WorldPosMapper.UnitOffset = UnitOffset;
 
-        // The unaffordable icon is set right away instead of waiting for the first Update; index 0
-        // is the affordable icon and index 1 the unaffordable one.
-        if (Level.Instance.LocalPlayer.CurrentEnergyPoints < EntityCost)
-        {
-            EnergyIcons[0].SetActive(false);
-            EnergyIcons[1].SetActive(true);
-        }
+        CardsPlayed = false;
+        RefreshCost();
 
-        CheckForEnoughEnergy = true;
+        Level.Instance.OnCardsPlayedSuccessfull += CardsPlayedSuccessfull;
+    }
+
+    // Changes the extra cost of a label that Setup has already filled.
+    public void SetExtraCost(int extraCost)
+    {
+        ExtraCost = extraCost;
+        RefreshCost();
+    }
+
+    private void RefreshCost()
+    {
+        TxtEnergyCost.text = EntityCost.ToString();
+        TxtEnergyCost.gameObject.SetActive(true);
+
+        ShiftEnergyIcons(EntityCost < 10);
+        RefreshEnergyIcons();
+
+        CheckForEnoughEnergy = !CardsPlayed;
 
         // A zero cost hides every icon and the cost text, and turns the per-frame check off.
         if (EntityCost == 0)
@@ -73,8 +82,6 @@
 
             CheckForEnoughEnergy = false;
         }
-
-        Level.Instance.OnCardsPlayedSuccessfull += CardsPlayedSuccessfull;
     }
 
     void CardsPlayedSuccessfull(List<string> arg1, int arg2)
@@ -82,6 +89,9 @@
         // Unsubscribes itself, so only the first successful card play after Setup turns the check
         // off.
         Level.Instance.OnCardsPlayedSuccessfull -= CardsPlayedSuccessfull;
+
+        // Remembered so that a later cost change does not turn the check back on.
+        CardsPlayed = true;
 
         CheckForEnoughEnergy = false;
     }
@@ -109,16 +119,29 @@
         if (!CheckForEnoughEnergy)
             return;
 
-        if (Level.Instance.LocalPlayer.CurrentEnergyPoints < EntityCost)
-        {
-            EnergyIcons[0].SetActive(false);
-            EnergyIcons[1].SetActive(true);
-        }
-        else
-        {
-            EnergyIcons[0].SetActive(true);
-            EnergyIcons[1].SetActive(false);
-        }
+        RefreshEnergyIcons();
+    }
 
+    private void RefreshEnergyIcons()
+    {
+        if (!CardsPlayed)
+            IsAffordable = Level.Instance.LocalPlayer.CurrentEnergyPoints >= EntityCost;
+
+        // Index 0 is the affordable icon and index 1 the unaffordable one.
+        EnergyIcons[0].SetActive(IsAffordable);
+        EnergyIcons[1].SetActive(!IsAffordable);
+    }
+
+    private void ShiftEnergyIcons(bool singleDigit)
+    {
+        if (singleDigit == IconsShifted)
+            return;
+
+        // A cost under 10 has one digit, so every icon moves 11 units left. It moves back when the
+        // cost gets a second digit.
+        Vector3 shift = new Vector3(singleDigit ? -11 : 11, 0, 0);
+        EnergyIcons.ForEach((x) => x.transform.localPosition += shift);
+
+        IconsShifted = singleDigit;
     }
 }
